When the initial asynchronous read of the totalizer labels comes back without one of the seven label items, none of the labels from that read is applied, and nothing is logged to say why. One absent label should not cost the operator the other six names. Every label that the read does return should be shown on its own totalizer, and an absent one should be logged and skipped, as a null value already is. The seven totalizers are also spelled out by hand in several places. Their number and naming should be stated once, so that the places cannot drift apart.

The callback of the asynchronous read decides in one condition whether any label is written. After checking the response, its result collection and its status, the condition asks whether the collection contains each of the seven label items, all joined with a logical and. A single absent name makes the whole condition false, so the loop that writes the labels never starts. There is no else branch, so the callback ends without setting a label and without logging anything.

That is stricter than the loop it protects. Inside the loop, a label whose value is null is logged and skipped with continue, and the remaining labels are still written. So the code already treats the labels as independent when a value is null, yet treats them as all or nothing when an item is absent. From the operator's side the two cases mean the same thing, namely that one name is unavailable, and I see no reason for them to end so differently.

Take a good response that holds items 1, 2, 3, 4, 6 and 7, where the value of Totalizer1Devicelabel is "  Batch  ". Today the check for Totalizer5Devicelabel fails, so ConfigTotalizer1 does not receive "Batch" from this read and neither do the other five controls receive theirs. With the change, ConfigTotalizer1 is given "Batch", the other returned labels go to their controls provided their values are not null, and number 5 produces one error entry and is passed over.

A second example shows what has to stay as it is. If all seven items come back and only Totalizer3Devicelabel has a null value, the present loop logs one error for it and writes the other six. The new loop does exactly that too, with the same message text. The only inputs whose outcome differs are good responses in which at least one item is absent.

The cause is tied to how the totalizers are written down. Each label name appears in the list of items to request, in the long condition, in the array that drives the loop, in a switch case, and again in AfterSubscribe. The switch has seven cases that differ only in a digit. With the names spelled out that often, a combined check up front is the easy thing to write, and checking each item separately would mean touching one more list.

I therefore want the fix and the simplification to come together. The count of seven becomes one constant, and two small helpers produce the label item name and the label control name for a given totalizer number. The naming is completely regular in the present lines: TotalizerNDevicelabel always goes with ConfigTotalizerN, for N from 1 to 7. Building the names from the number therefore gives the same strings that are written out now.

A smaller fix would be to drop the seven Contains calls and put one inside the loop, leaving the array and the switch alone. It would cure the visible problem, but the mapping would still live in a switch whose cases all do the same thing. Another option is a table of name pairs. That would make sense if the names were irregular, but here it would only be seven more hand-written rows that a number already describes.

The order of the checks inside the new loop matters. I ask Contains first and only read the value when the item is there, because I do not want to rely on what the collection does when it is indexed with a name it does not hold. It may well throw, and an exception in a read callback would be worse than the present silence. The short-circuiting or keeps the index access safe without a nested condition.

The guard on the response as a whole stays: a null response, a null result collection or a status that is not good still leads to no label being set and no log entry. I deliberately do not widen that. A failed read says nothing reliable about any single label, so applying parts of it would be a different decision. Whether the device layer reports a good status when one item is absent probably depends on the driver and still has to be checked, but the callback should behave sensibly when it does.

One consequence is more visible than before. A good response that holds none of the seven items writes nothing today and logs nothing; afterwards it still writes nothing but logs seven errors, one for each absent label. I think that is right, since it is the same treatment a null value gets, and the initial read probably does not happen often enough to flood the log. I reuse the existing message rather than invent another wording for the same condition.

Moving the loop into its own method keeps the anonymous delegate down to two questions: whether the widget and device are still there, and whether the read succeeded. The new method needs the widget to be present, because SetDynamicLabel uses it directly, and the callback has just checked that before calling. I state that expectation in the method's summary, so that nobody calls it later from a place where the check has not been made.

The other two lists follow the same numbering, so they move to loops as well. AfterSubscribe calls SetDeviceDynamicLabel for each pair from 1 to 7 in ascending order, and then recomputes the buttons as now. ShowProgressOfInventory passes StartStopTotalizerN, StartTotalizerN and StopTotalizerN, again in ascending order. Neither sees a different argument or a different sequence, so I expect no change in labels or button states there. The list of items to request likewise keeps its seven names and their order.

Some comments have to move with the code. The summary of ShowProgressOfInventory says that another totalizer needs a line there and in the label lists, which stops being true once the count governs all of them. The remark about no label being set when any item is missing is exactly the behaviour that goes away. The description at the top of the file should also say that a label the read does not return is skipped, because that is now part of how the labels are kept in step.

A test should drive the read callback with a good response that lacks one item and pin down that the six others reach their controls trimmed, and that one error is logged. I would run it with the first, a middle and the last item absent, since loop bounds are the new place to slip. Beside that belong a complete response, a response with one null value, and one with a bad status that sets nothing. A check that the request still holds exactly the seven names, from Totalizer1Devicelabel to Totalizer7Devicelabel, guards the generated names.

@@ -1,7 +1,8 @@
 /*
  * Keeps the labels and start/stop buttons of seven totalizers on the device widget in step with
  * device data. InitializeSubscription reads the seven TotalizerNDevicelabel items asynchronously
- * and writes each trimmed value to the label of the ConfigTotalizerN text control. AfterSubscribe
+ * and writes each trimmed value to the label of the ConfigTotalizerN text control. A label that
+ * the read does not return is logged and skipped, and the others are still written. AfterSubscribe
  * sets the same labels again from the widget items' device values. Then, like AfterReadItems, it
  * recomputes which start and stop buttons are enabled. Button states depend on each
  * StartStopTotalizerN item and on the shared byWriteProtectCode item, so every refresh
@@ -23,6 +24,22 @@
     /// </summary>
     class TotalizerMediator : SOLRELIO.DeviceUI.Mediators.WidgetMediatorBase
     {
+        /// <summary>
+        /// Number of totalizers on the widget. They are numbered from 1, and the names of their
+        /// items and controls carry that number.
+        /// </summary>
+        private const int TotalizerCount = 7;
+
+        private static string GetLabelItemName(int number)
+        {
+            return "Totalizer" + number + "Devicelabel";
+        }
+
+        private static string GetLabelControlName(int number)
+        {
+            return "ConfigTotalizer" + number;
+        }
+
         public TotalizerMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -44,29 +61,23 @@
             // Labels are set before button states are recomputed. The two steps use separate items
             // and controls, so their order does not change the result.
             base.AfterSubscribe(sender, eventArgs);
-            SetDeviceDynamicLabel("Totalizer1Devicelabel", "ConfigTotalizer1");
-            SetDeviceDynamicLabel("Totalizer2Devicelabel", "ConfigTotalizer2");
-            SetDeviceDynamicLabel("Totalizer3Devicelabel", "ConfigTotalizer3");
-            SetDeviceDynamicLabel("Totalizer4Devicelabel", "ConfigTotalizer4");
-            SetDeviceDynamicLabel("Totalizer5Devicelabel", "ConfigTotalizer5");
-            SetDeviceDynamicLabel("Totalizer6Devicelabel", "ConfigTotalizer6");
-            SetDeviceDynamicLabel("Totalizer7Devicelabel", "ConfigTotalizer7");
+            for (int number = 1; number <= TotalizerCount; number++)
+            {
+                SetDeviceDynamicLabel(GetLabelItemName(number), GetLabelControlName(number));
+            }
             ShowProgressOfInventory();
         }
 
         /// <summary>
         /// Each call pairs StartStopTotalizerN with StartTotalizerN and StopTotalizerN, for N from
-        /// 1 to 7. Adding a totalizer means adding a line here and in the label lists.
+        /// 1 to TotalizerCount. The label loops run over the same numbers.
         /// </summary>
         private void ShowProgressOfInventory()
         {
-            ShowInProgress("StartStopTotalizer1", "StartTotalizer1", "StopTotalizer1");
-            ShowInProgress("StartStopTotalizer2", "StartTotalizer2", "StopTotalizer2");
-            ShowInProgress("StartStopTotalizer3", "StartTotalizer3", "StopTotalizer3");
-            ShowInProgress("StartStopTotalizer4", "StartTotalizer4", "StopTotalizer4");
-            ShowInProgress("StartStopTotalizer5", "StartTotalizer5", "StopTotalizer5");
-            ShowInProgress("StartStopTotalizer6", "StartTotalizer6", "StopTotalizer6");
-            ShowInProgress("StartStopTotalizer7", "StartTotalizer7", "StopTotalizer7");
+            for (int number = 1; number <= TotalizerCount; number++)
+            {
+                ShowInProgress("StartStopTotalizer" + number, "StartTotalizer" + number, "StopTotalizer" + number);
+            }
         }
 
         /// <summary>
@@ -187,13 +198,10 @@
                 return;
             }
             var itemCollection = new ItemCollection();
-            itemCollection.Add(new Item("Totalizer1Devicelabel"));
-            itemCollection.Add(new Item("Totalizer2Devicelabel"));
-            itemCollection.Add(new Item("Totalizer3Devicelabel"));
-            itemCollection.Add(new Item("Totalizer4Devicelabel"));
-            itemCollection.Add(new Item("Totalizer5Devicelabel"));
-            itemCollection.Add(new Item("Totalizer6Devicelabel"));
-            itemCollection.Add(new Item("Totalizer7Devicelabel"));
+            for (int number = 1; number <= TotalizerCount; number++)
+            {
+                itemCollection.Add(new Item(GetLabelItemName(number)));
+            }
             // Reads the seven label items from the device. The callback runs later, so the widget
             // and device are checked again inside it.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext() { Priority = 0 }, itemCollection, delegate(ReadResponse readResponse)
@@ -203,71 +211,35 @@
                     _Log.Error("TotalizerMediator :: InitializeSubscription :verification value is NULL");
                     return;
                 }
-                // Labels are applied only when the read succeeds and the response holds all seven
-                // items. If any one item is missing, no label is set from this read.
-                if ((readResponse != null) && (readResponse.ResultCollection != null) && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status) && readResponse.ResultCollection.Contains("Totalizer1Devicelabel") && readResponse.ResultCollection.Contains("Totalizer2Devicelabel") && readResponse.ResultCollection.Contains("Totalizer3Devicelabel") && readResponse.ResultCollection.Contains("Totalizer4Devicelabel") && readResponse.ResultCollection.Contains("Totalizer5Devicelabel") && readResponse.ResultCollection.Contains("Totalizer6Devicelabel") && readResponse.ResultCollection.Contains("Totalizer7Devicelabel"))
-                {
-                    string[] totalizerLabelItems = new string[] { "Totalizer1Devicelabel", "Totalizer2Devicelabel", "Totalizer3Devicelabel", "Totalizer4Devicelabel", "Totalizer5Devicelabel", "Totalizer6Devicelabel", "Totalizer7Devicelabel" };
-                    // Each label value is trimmed and applied to its matching ConfigTotalizer
-                    // control. A label with a null value in the response is logged and skipped.
-                    foreach (string str in totalizerLabelItems)
-                    {
-                        if (readResponse.ResultCollection[str].Value == null)
-                        {
-                            _Log.Error("TotalizerMediator :: InitializeSubscription :verification value is NULL");
-                            continue;
-                        }
-                        // The switch matches only names from the array above, mapping each
-                        // TotalizerNDevicelabel to ConfigTotalizerN, so every pass of the loop
-                        // hits one case.
-                        switch (str)
-                        {
-                            case "Totalizer1Devicelabel":
-                                {
-                                    string ConfigTotalizer1 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer1, "ConfigTotalizer1");
-                                    break;
-                                }
-                            case "Totalizer2Devicelabel":
-                                {
-                                    string ConfigTotalizer2 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer2, "ConfigTotalizer2");
-                                    break;
-                                }
-                            case "Totalizer3Devicelabel":
-                                {
-                                    string ConfigTotalizer3 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer3, "ConfigTotalizer3");
-                                    break;
-                                }
-                            case "Totalizer4Devicelabel":
-                                {
-                                    string ConfigTotalizer4 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer4, "ConfigTotalizer4");
-                                    break;
-                                }
-                            case "Totalizer5Devicelabel":
-                                {
-                                    string ConfigTotalizer5 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer5, "ConfigTotalizer5");
-                                    break;
-                                }
-                            case "Totalizer6Devicelabel":
-                                {
-                                    string ConfigTotalizer6 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer6, "ConfigTotalizer6");
-                                    break;
-                                }
-                            case "Totalizer7Devicelabel":
-                                {
-                                    string ConfigTotalizer7 = readResponse.ResultCollection[str].Value.ToString().Trim();
-                                    SetDynamicLabel(ConfigTotalizer7, "ConfigTotalizer7");
-                                    break;
-                                }
-                        }
-                    }
+                // Labels are applied only when the read as a whole succeeds. Which labels came back
+                // is checked one by one.
+                if ((readResponse != null) && (readResponse.ResultCollection != null) && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status))
+                {
+                    ApplyReadLabels(readResponse);
                 }
             });
+        }
+
+        /// <summary>
+        /// Applies each label of a successful read to its ConfigTotalizerN control. The caller has
+        /// checked _DeviceWidget and the result collection.
+        /// </summary>
+        /// <param name="readResponse"></param>
+        private void ApplyReadLabels(ReadResponse readResponse)
+        {
+            for (int number = 1; number <= TotalizerCount; number++)
+            {
+                string labelItemName = GetLabelItemName(number);
+                // A label that is missing or has a null value is logged and skipped, so it does not
+                // hold back the others.
+                if (!readResponse.ResultCollection.Contains(labelItemName) || (readResponse.ResultCollection[labelItemName].Value == null))
+                {
+                    _Log.Error("TotalizerMediator :: InitializeSubscription :verification value is NULL");
+                    continue;
+                }
+                string label = readResponse.ResultCollection[labelItemName].Value.ToString().Trim();
+                SetDynamicLabel(label, GetLabelControlName(number));
+            }
         }
 
         /// <summary>
